The flip kick has no error handling around the game objects it touches. If the player rig or its pelvis is gone for a physics step, for example during death or a level change mid-flip, the feet lookup throws every step. The step after the rig returns can also read the gap as a huge foot speed.

A failure inside one enemy's damage call aborts the whole overlap loop, and the other hits are lost. The kick log also cannot tell "no health component" from "damage had no effect".

Kicks should skip cleanly when the rig is missing, report it once per flip, isolate per-enemy failures, and log which damage route worked.

Today `Tick` calls `GetFeet` without any check. `GetFeet` reads `Player.ControllerRig.transform` and `Player.PhysicsRig.m_pelvis.position` directly. If the controller rig, the physics rig or the pelvis is null or destroyed, that throws a NullReferenceException. `Tick` runs from the mod's physics step with the view rotation, so the exception repeats every step for as long as the rig is missing.

There is a second problem that is easy to miss. `_prevL` and `_prevR` keep whatever they held before the failure. When the rig comes back, the first good step divides the whole jump by a single `dt`. That produces a spurious foot speed well above `minFootSpeed` and could launch whatever happens to sit near the respawned feet.

I want `GetFeet` to report whether it could resolve the feet, and which piece was missing, instead of throwing. It is private, so changing it to return a bool with an extra `out string missing` breaks no caller. When it fails, `Tick` clears `_havePrev`, so velocity tracking restarts from the next valid step rather than bridging the gap. `Tick` then returns without checking any foot.

The message is logged only once per flip. A new flag is reset in `Begin` alongside `_hitThisFlip` and `_havePrev`, so a rig that stays missing for a whole flip produces a single line, for example "Kick skipped: physics rig pelvis is not available", not one per step. I considered catching the exception around the whole of `Tick`. That would hide real bugs and still leave the stale previous positions, so explicit null checks are the better fit here.

In `CheckFoot`, `Damage` runs inside the loop over overlap hits. The brain's key has already been added to `_hitThisFlip` before that call. An exception thrown from Il2Cpp code in `ReceiveAttack` or `TakeDamage` therefore does more than lose that one hit. It abandons every remaining collider in the sphere for that foot, and it propagates out of `Tick`. I wrap the `Damage` call in a try/catch that logs the brain's name and the message, so the loop carries on with the next collider. The impulse has already been applied by then, so a failed damage call still launches the enemy, which seems right.

Inside `Damage` I guard the impact-properties route by itself. If `ReceiveAttack` throws, the health is still untouched. The existing fallback then applies damage directly, which is exactly what that fallback is for, so the enemy still takes the hit.

The log line needs to say what happened. Today a brain without a health component prints "hp -1.00 -> ?", which looks like a corrupted value rather than a missing component. A kick that changed nothing prints an equal before and after with no explanation. The new log names the route taken: impact properties, no impact properties, or impact properties threw, each with ", then direct" when the fallback ran. It says "hp stayed" when neither route moved the health, and "no health component" when there is none. `ReceiveAttack` still runs when there is no health, as before, so behaviour for such targets is unchanged.

Take an enemy at 1.00 hp with impact properties that apply 0.5 damage. Today the log reads "KICK X: hp 1.00 -> 0.50". It would now read "KICK X: hp 1.00 -> 0.50 (impact properties)". If those properties throw, today the exception escapes and the log line is never written. Now the exception is logged, `TakeDamage(1, atk)` runs, and the line ends "(impact properties threw, then direct)".

A test should check three things. With the pelvis nulled mid-flip, `Tick` must not throw and must log exactly once. The first step after the pelvis returns must not hit anything, because `_havePrev` was cleared. A throwing damage path on one enemy must still let a second enemy in the same sphere take its hit.

@@ -22,6 +22,7 @@
     readonly Action<string> _log;
     Vector3 _prevL, _prevR;
     bool _havePrev;
+    bool _rigMissingLogged;
     readonly HashSet<int> _hitThisFlip = new HashSet<int>();
 
     public FlipKick(Action<string> log) { _log = log; }
@@ -30,6 +31,7 @@
     {
         _hitThisFlip.Clear();
         _havePrev = false;
+        _rigMissingLogged = false;
     }
 
     /// <summary>
@@ -38,7 +40,18 @@
     /// </summary>
     public void Tick(float dt, Quaternion rot, Vector3 pivot, float minFootSpeed, float force, float damage)
     {
-        GetFeet(out Vector3 l, out Vector3 r);
+        if (!GetFeet(out Vector3 l, out Vector3 r, out string missing))
+        {
+            // Rig torn down mid-flip (death, level load): forget the old feet so the next
+            // valid step doesn't read the gap as foot speed.
+            _havePrev = false;
+            if (!_rigMissingLogged)
+            {
+                _log($"Kick skipped: {missing} is not available");
+                _rigMissingLogged = true;
+            }
+            return;
+        }
         l = pivot + rot * (l - pivot);
         r = pivot + rot * (r - pivot);
 
@@ -52,13 +65,21 @@
         _havePrev = true;
     }
 
-    void GetFeet(out Vector3 l, out Vector3 r)
+    bool GetFeet(out Vector3 l, out Vector3 r, out string missing)
     {
-        Transform root = Player.ControllerRig.transform;
-        Vector3 pelvis = Player.PhysicsRig.m_pelvis.position;
+        l = r = Vector3.zero;
+        missing = null;
+        var controller = Player.ControllerRig;
+        if (controller == null) { missing = "controller rig"; return false; }
+        var physics = Player.PhysicsRig;
+        if (physics == null || physics.m_pelvis == null) { missing = "physics rig pelvis"; return false; }
+
+        Transform root = controller.transform;
+        Vector3 pelvis = physics.m_pelvis.position;
         Vector3 drop = Vector3.down * LegLength;
         l = pelvis + drop - root.right * 0.12f;
         r = pelvis + drop + root.right * 0.12f;
+        return true;
     }
 
     void CheckFoot(Vector3 pos, Vector3 vel, float minFootSpeed, float force, float damage)
@@ -83,7 +104,12 @@
 
             Vector3 dir = vel / speed;
             rb.AddForce(dir * force * speed, ForceMode.Impulse);
-            if (brain != null && !brain.isDead) Damage(brain, c, pos, dir, damage);
+            if (brain != null && !brain.isDead)
+            {
+                // One enemy's failing damage path must not drop the rest of this sphere's hits.
+                try { Damage(brain, c, pos, dir, damage); }
+                catch (Exception e) { _log($"KICK {brain.name}: damage failed: {e.Message}"); }
+            }
             else _log($"Kick hit {rb.name} at {speed:F1} m/s");
         }
     }
@@ -104,13 +130,31 @@
         float hpBefore = health != null ? health.cur_hp : -1f;
 
         // First route the attack through the hit collider's impact properties.
+        string route = "no impact properties";
         var props = c.GetComponentInParent<ImpactProperties>();
-        if (props != null) props.ReceiveAttack(atk);
+        if (props != null)
+        {
+            route = "impact properties";
+            try { props.ReceiveAttack(atk); }
+            catch (Exception e)
+            {
+                route = "impact properties threw";
+                _log($"KICK {brain.name}: ReceiveAttack on {props.name} threw {e.GetType().Name}: {e.Message}");
+            }
+        }
 
         // If that left the health untouched, damage the health directly.
         if (health != null && Mathf.Approximately(health.cur_hp, hpBefore))
+        {
             health.TakeDamage(1, atk);
+            route += ", then direct";
+        }
 
-        _log($"KICK {brain.name}: hp {hpBefore:F2} -> {(health != null ? health.cur_hp.ToString("F2") : "?")}");
+        if (health == null)
+            _log($"KICK {brain.name}: no health component ({route})");
+        else if (Mathf.Approximately(health.cur_hp, hpBefore))
+            _log($"KICK {brain.name}: hp stayed {hpBefore:F2} ({route})");
+        else
+            _log($"KICK {brain.name}: hp {hpBefore:F2} -> {health.cur_hp:F2} ({route})");
     }
 }
